Moving grid data to or from a file gives poor feedback when it goes wrong. If a user picks a file to import and it is missing, unreadable or holds no tables, nothing happens and nothing is said; an exception during that import escapes instead of being reported. A failed save shows only the bare exception text, without the file. A grid Tag with too few parts breaks the save with an index error. We want import failures reported with file and reason, save errors to name the file, and short Tags ignored. Direct table loads should behave as now.

The weak spot is ImportByName. It gets a file name, checks that the name is not empty, and returns whatever LoadTableIntoGrid returns. LoadTableIntoGrid goes through a chain of nested checks: the file exists, a DataSet comes back, the set has at least one table, and the wanted table is in it. Each failed check ends in the same false. By the time the result reaches ImportByName, the reason is gone, so it cannot tell the user anything even if it wants to.

Take a user who picks parts.xml, which another program has just deleted. Today FileExists gives false, LoadTableIntoGrid returns false, ImportByName returns false, and these lines send nothing to ForwardError. A file that exists but holds a set with zero tables ends the same way. For the person at the screen these two cases look identical, and both look like the command did nothing, yet one calls for finding the file and the other for picking a different one.

Exceptions have the opposite problem. ImportByName has no handler, so if ResolveSingle or FillGridFromTable throws, the exception goes straight through to whoever asked for the import. The save side already settles how this class treats such a case: ImportFromFile catches, passes the message to ForwardError and returns false. I want the import to follow the same convention, because to a user the two operations are a pair.

The reason has to come from where it is known, so the load needs to hand it back. I give the loading work to a private overload of LoadTableIntoGrid with an extra out string, and the existing four-argument method becomes a thin call to it that drops the text. ImportByName uses the longer form and does the reporting. With the new lines, the parts.xml case sends ForwardError the text: The grid could not be filled from "parts.xml": the file does not exist or cannot be accessed. The return value is still false.

The simpler route is to call ForwardError inside LoadTableIntoGrid itself. I decide against it because that method is internal, and other parts of the program create GridHelper objects of their own. Some code probably tries a load that is allowed to fail, such as restoring a remembered file, and a sudden error message there would be a regression. ImportByName is different: a name has just been chosen, so silence is wrong. Keeping the four-argument method quiet, with its exceptions still passing through, means that only the import by name changes for its callers.

Inside the overload I set the reason just before each check rather than adding an else to every level. The nesting stays as it is, and each text sits next to the condition it explains. Once the table is found the reason is cleared, and the result of FillGridFromTable is returned. An empty reason therefore means that a table was handed over, and it says nothing about whether the fill succeeded. The Tag is still set at the same point as today, once the set is known to have a table.

That leaves the case where FillGridFromTable itself returns false. ImportByName then passes the false on without a message, exactly as now. I do not want to invent a reason there, and the method may well report its own trouble, which would give the user two messages for one failure. Whether it does still has to be checked. If it turns out to be silent, that is a separate improvement in that method.

An empty file name deserves care as well. It probably means the user cancelled, so it must stay a quiet false. The present short-circuit does that, and the new early return keeps it: no load is attempted and ForwardError is not called. The explanation for a missing table name rarely matters to ImportByName, since it passes an empty name and the first table's own name is looked up, but the overload also serves callers who ask for a table by name, so its answer should be right for them too.

On the save side, the catch in ImportFromFile forwards only the exception's message. For an exception whose message is Access is denied, the user sees those three words and has to guess what they refer to. The new text for a target of parts.xml is: The grid could not be written to "parts.xml": Access is denied. The original message is kept whole at the end, so no detail is lost, and the result stays false.

ImportSelectedCell has a failure of a different sort. After GetWrappedCount gives 1, it reads parts[2] with no look at the length. With a Tag that unwraps to two parts, that read throws IndexOutOfRangeException, and the save stops over something that only supplies a suggested name and kind. LoadTableIntoGrid also writes a plain file name into the same Tag property, so the Tag does not always hold the three-part form. With the length check, the two-part case leaves name and kind empty, while a three-part Tag is compared exactly as before.

The new texts are English literals. The class fetches some of its strings through GetResourceString, but a new resource number would have to be added elsewhere, and the exception messages that are already forwarded are not taken from there either. I keep the sentences short and put the file name in quotes, so that a path with spaces reads clearly. The reasons are worded to follow the file name after a colon.

Tests should pin down that ImportByName reports once and returns false for an absent file, a null DataSet, a set without tables and a throwing load, and that each text contains the file name. They should also check that an empty name reports nothing, that the four-argument LoadTableIntoGrid gives false without a report for an absent file and lets an exception through, and that a two-part Tag no longer throws while a matching three-part Tag still fills name and kind.

@@ -5,7 +5,8 @@
  * last match. ImportSelectedCell gets a file name from the grid's Tag and a prompt, then calls
  * ImportFromFile. That method exports the grid into a one-table DataSet and passes it to
  * InvokeWithFlag. ImportByName calls LoadTableIntoGrid, which reads a DataSet from the file and
- * fills the grid from one of its tables.
+ * fills the grid from one of its tables. ImportFromFile reports an exception, and ImportByName an
+ * exception or a file that yields no table, through ForwardError together with the file name.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +91,10 @@
                 if (GetWrappedCount(tag) == 1)
                 {
                     var parts = (string[])GetWrappedObject(tag);
-                    if (StringEquals(ToLowerText(parts[2]), GetResourceString(4154)))
+                    // The Tag only offers defaults for the prompt, so one with fewer than three
+                    // parts is ignored and does not stop the save.
+                    if (parts.Length > 2
+                        && StringEquals(ToLowerText(parts[2]), GetResourceString(4154)))
                     {
                         name = parts[1];
                         kind = parts[0];
@@ -111,7 +115,8 @@
         /// <summary>
         /// The grid is exported with true as ExportDataTable's flag, and the table is named and
         /// wrapped in a new DataSet. InvokeWithFlag's result is returned. Any exception is reported
-        /// through ForwardError with its message and gives false.
+        /// through ForwardError, with the file name in front of the exception's message, and gives
+        /// false.
         /// </summary>
         internal bool ImportFromFile(ref DataGridView grid, string fileName, string tableName)
         {
@@ -126,31 +131,71 @@
             }
             catch (Exception ex)
             {
-                ForwardError(GetExceptionMessage(ex));
+                ForwardError(string.Format("The grid could not be written to \"{0}\": {1}", fileName, GetExceptionMessage(ex)));
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// An empty file name returns false with no message and no load. When the file yields no
+        /// table, or the load throws, the file name and the reason go to ForwardError and the
+        /// result is false. Once a table was found, FillGridFromTable's own result is returned
+        /// without a further message.
+        /// </summary>
         internal bool ImportByName(ref DataGridView grid, bool flag)
         {
             string fileName = (string)ResolveThreeArgs("", GetResourceString(4154), "");
-            // The && short-circuits, so no load is tried when the name is empty.
-            return GetStringLength(fileName) > 0 && LoadTableIntoGrid(ref grid, fileName, "", flag);
+            if (GetStringLength(fileName) <= 0)
+            {
+                return false;
+            }
+
+            string problem;
+            try
+            {
+                bool loaded = LoadTableIntoGrid(ref grid, fileName, "", flag, out problem);
+                if (StringEquals(problem, ""))
+                {
+                    return loaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = (string)GetExceptionMessage(ex);
+            }
+
+            ForwardError(string.Format("The grid could not be filled from \"{0}\": {1}", fileName, problem));
+            return false;
         }
 
         /// <summary>
         /// Returns false if the file is absent, the resolved DataSet is null, it has no tables, or
         /// the named table is missing. The Tag is set to the file name once the set has a table,
-        /// even if the named lookup then fails. An empty table name picks the first table.
+        /// even if the named lookup then fails. An empty table name picks the first table. The
+        /// reason for a false is not reported here, and exceptions reach the caller.
         /// </summary>
         internal bool LoadTableIntoGrid(ref DataGridView grid, string fileName, string tableName, bool flag)
         {
+            string problem;
+            return LoadTableIntoGrid(ref grid, fileName, tableName, flag, out problem);
+        }
+
+        /// <summary>
+        /// Does the load and also says why no table was found. Before each check, problem is set to
+        /// the reason that holds if the check fails, worded to follow the file name. It is empty
+        /// once a table is handed to FillGridFromTable, whatever that returns.
+        /// </summary>
+        private bool LoadTableIntoGrid(ref DataGridView grid, string fileName, string tableName, bool flag, out string problem)
+        {
+            problem = "the file does not exist or cannot be accessed";
             if (FileExists(fileName))
             {
+                problem = "no data set could be read from the file";
                 var dataSet = (DataSet)ResolveSingle(fileName);
                 if (dataSet != null)
                 {
+                    problem = "the file holds no tables";
                     if (GetInternalCollectionCount(GetDataSetTables(dataSet)) > 0)
                     {
                         SetControlTag(grid, fileName);
@@ -158,8 +203,10 @@
                         {
                             tableName = (string)GetTableName(GetTableAt(GetDataSetTables(dataSet), 0));
                         }
+                        problem = string.Format("the file has no usable table named \"{0}\"", tableName);
                         if (ContainsTableName(GetDataSetTables(dataSet), tableName))
                         {
+                            problem = "";
                             return this.FillGridFromTable(ref grid, (DataTable)GetTableByName(GetDataSetTables(dataSet), tableName), flag);
                         }
                     }
